Unanswered requests are resent at the same fixed interval for as long as they stay unacked, so a server that is slow or unreachable keeps receiving them at full rate. It should be possible to ask for resends that spread out the longer a request goes unanswered, up to a ceiling the caller chooses. Callers that do not ask for this must see today's fixed timing.

GetForResend works out one cut-off from timeout, returns every unacked request whose SentTime is older than that, and sets SentTime to the current time. The restamp is the only trace a resend leaves. On the next call, a request that has already gone out ten times looks exactly like one that was just sent, so the wait can never depend on how often it has been tried. If the server is overloaded, the steady repetition adds to the load that is probably delaying its answers. SIP over unreliable transports usually handles this by doubling the interval up to a cap, and that is the behaviour I want to make available.

The missing fact is a per-request count, so I put ResendCount on MessageInfo and raise it where SentTime is restamped. The wait is worked out from that count, timeout and a new maxTimeout argument. A caller could try to get the same effect by passing a growing timeout, but that value applies to every request in the list, so a fresh request would inherit the long wait of an old one. The schedule has to be kept per entry, and the entry already holds the time it is measured from.

maxTimeout is optional and defaults to 0. Any ceiling that is not above timeout means the wait is simply timeout, so a call with one argument selects the same requests as before, with the same strict comparison. The feature therefore does nothing until the code that drives resending passes a ceiling; which value suits it still has to be checked there.

Take timeout 500 and a request sent at 0 ms, with a check every 600 ms. Today it is returned at 600, 1200, 1800 and so on, because 600 ms have always passed since the last stamp. With maxTimeout 4000 it is still returned at 600, but the next wait is 1000, so 1200 is too early and it goes out at 1800. After that the wait is 2000, which makes 4200 the next resend, and from then on it stays at 4000. With a ceiling of 3000 the steps would be 500, 1000, 2000 and 3000, since the doubled value is cut to the ceiling.

Doubling stops once the ceiling is reached, and it runs in a long, so a ceiling near the top of the int range cannot overflow. A timeout of zero or less is returned untouched, since doubling it makes no sense. Acked requests are still skipped, whatever their count. Tests should pin down that the one-argument call keeps a constant interval over several resends, that the waits double and then hold at the ceiling, and that two requests sent at different times follow separate schedules. Because the method reads DateTime.Now, such tests need short real delays with generous margins.

@@ -62,25 +62,28 @@
         }
 
         /// <summary>
-        /// Returns unacked requests sent more than timeout milliseconds ago and restamps them with
-        /// the current time, so each one waits a full timeout before its next resend. Example: with
-        /// timeout 500, a request sent at 0 ms is returned and restamped at 600 ms, but not at 900
-        /// ms, since 900 minus 600 is under 500.
+        /// Returns unacked requests whose wait has run out and restamps them with the current time,
+        /// so each one waits in full again before its next resend. By default the wait is always
+        /// timeout milliseconds. Example: with timeout 500, a request sent at 0 ms is returned and
+        /// restamped at 600 ms, but not at 900 ms, since 900 minus 600 is under 500.
+        /// With maxTimeout above timeout, the wait doubles after each resend of a request, up to
+        /// maxTimeout. Example: 500 and 4000 give waits of 500, 1000, 2000, 4000, 4000 ms.
         /// </summary>
-        public List<SIPMessage> GetForResend(int timeout)
+        public List<SIPMessage> GetForResend(int timeout, int maxTimeout = 0)
         {
             lock (_SentMessages)
             {
                 DateTime now = DateTime.Now;
-                DateTime test = now.AddMilliseconds(-timeout);
 
                 var result = new List<SIPMessage>();
                 foreach (var pair in _SentMessages)
                 {
-                    if (!pair.Acked && pair.SentTime < test)
+                    int wait = pair.GetResendWait(timeout, maxTimeout);
+                    if (!pair.Acked && pair.SentTime < now.AddMilliseconds(-wait))
                     {
                         result.Add(pair.Message);
                         pair.SentTime = now;
+                        pair.ResendCount++;
                     }
                 }
 
@@ -119,6 +122,23 @@
                 get;
                 set;
             }
+            public int ResendCount
+            {
+                get;
+                set;
+            }
+
+            // Milliseconds to wait after SentTime before the next resend.
+            public int GetResendWait(int timeout, int maxTimeout)
+            {
+                if (timeout <= 0 || maxTimeout <= timeout)
+                    return timeout;
+
+                long wait = timeout;
+                for (int i = 0; i < ResendCount && wait < maxTimeout; i++)
+                    wait *= 2;
+                return (int)Math.Min(wait, maxTimeout);
+            }
             public bool Acked
             {
                 get;
